At the end of a collector import the user should learn which scanned lines did not reach the document. Today only the import that links rows to specific deliveries gives such a list, and it omits the rows still waiting when the user stops. The ordinary import silently drops unrecognised articles, lines without a serial number, non-positive quantities and rows skipped while adding. When either kind of import runs to its end, show one list of everything left out during reading or adding, with the raw collector data, including all merged lines, and a short reason. What gets imported and the returned count must not change.

The two ways of adding rows treat the user very differently. DoPreciseDeliveryMatch keeps a local list called ignored and shows it in a message box once its loop is over. The ordinary path in Import has nothing comparable. It reaches a bare continue for an article it cannot identify, another for a serial line with fewer than two fields, another for an amount that is zero or less, and it lets any status other than Done pass without a trace.

That matters because the caller only gets importedCount. A number smaller than expected tells the user that something is missing but not which scan, and the only way to find out is to compare the document with the collector file by hand. The information exists at the moment each row is dropped, so the cheapest remedy is to write it down there.

The precise path has a gap of its own. On Abort or Cancel it adds the current row to ignored and breaks out of the loop, and it does the same when the user answers No after an exception. The rows behind that point are never visited, so they are absent from a message that claims to list the lines that could not be imported. Take five rows where the first is added and the user cancels on the second: the present list has one entry, although four rows are missing from the document.

I want a single list that lives for the whole import, created next to ls, filled by the reading loop and by whichever adding path runs, and shown once at the end. A field on the importer would also work, but it would need resetting for each call to Import, while a local list handed to DoPreciseDeliveryMatch cannot carry entries over from an earlier run. DoPreciseDeliveryMatch is private, so its extra parameter affects nobody outside the class.

The entries cannot simply be ImportDataRow objects, as they are in ignored. A line whose article is not recognised never becomes a row, and neither does a serial line without its second field. So I use a small private class, SkippedLine, that holds an article id, an optional name, the collector data and a reason. For an unrecognised article the name comes from nazwa, since looking up an id of 0 would probably give nothing useful. For everything else the name is left null and looked up from the id.

I do that lookup when the report is built, not when the row is skipped. In the precise path the delivery dialog is handled inside the using block of an open dbReader, and I would rather not start another article query there just to prepare a message. The present code also asks for the names in its report only after its loop, so the timing stays close to what it is now.

The raw text needs more care. The existing report prints DataLine, but in the ordinary path neither the serial rows nor the quantity rows are given one when they are created. Both need it, and when a line is merged into an existing row its text has to be added too, otherwise a skipped row would show only the first of several scans. A helper joins them with a vertical bar. If two lines "590;2" and "590;-2" are merged, the row ends with amount 0 and DataLine "590;2 | 590;-2", so the user sees both scans behind the rejected zero.

In the quantity branch there are now two identical places that create a row and two that add to the amount. Setting DataLine in each would repeat the same work four times. I fold the price test into the merge condition: a line merges when the location matches, summing is on, and either compareLocations is off or the prices are equal. Otherwise a new row is made. The weighted average still applies only when compareLocations is off, and it is still worked out before the amount grows, so 2 at 10 plus 3 at 20 still gives 16 with amount 5. With compareLocations on, the same pair still gives two separate rows.

A row may still reach the adding stage without any DataLine, for instance if the stock check replaces rows with new ones, which I have not confirmed and which should be checked. An empty pair of brackets would be useless, so in that case the entry shows the amount. That keeps the report readable without relying on how other code treats the list.

For stopping, I replace the break in each adding loop with a flag tested at the top of the loop. Once it is set, the remaining rows are not processed, only recorded with the reason "import przerwany". Searching for the current row's index and copying the tail would also do it, but that depends on how rows compare for equality, and the flag does not. In the ordinary path the row that returned IgnoreAll is recorded as skipped itself, and the following ones as interrupted. The returned count is unaffected, because importedCount and elementCounter still grow only where they do now.

Two inputs show the difference. With nazwa holding "590123" and the line "590123;5", an id of 0 currently hits continue and leaves nothing behind; afterwards the final message contains "590123 [590123;5] - nie rozpoznano towaru". In the five-row case above, the method still returns 1, but the list grows from one entry to four: the cancelled row with "nie wybrano dostawy" and three with "import przerwany". An entry for a failed row carries the exception message, so the user does not have to remember the earlier dialog.

The report moves out of DoPreciseDeliveryMatch to the end of Import, after the reader is closed and the closing log entry is written, so both paths share it. The heading and the window title stay as they are, and nothing appears when the list is empty. If the stock check or the single-location check abandons the import, Import returns 0 before reaching that point and no list is shown. I think that is right, since no row has been added and a partial list would suggest otherwise.

A user who declines to create a missing article will see it again in the final list. I consider that useful rather than noisy: the question comes in the middle of a long file, and the list is what one works from afterwards. The statuses other than Done and IgnoreAll deserve a check in ImportManager, since the report takes each of them to mean that the row was not added, just as the present comment says.

Tests should pin down both the unchanged and the new behaviour. The merge branch needs equal and different prices with compareLocations on, and the average with it off, comparing row counts, amounts and prices with today's. For the report, the useful cases are an unrecognised code, a one-field serial line, a merged row whose amount cancels out, IgnoreAll in the middle of the list, and a cancelled delivery dialog with rows still waiting. In each one the imported rows and the skipped entries together should account for every non-blank line that was read.

@@ -201,6 +201,8 @@
                 var importContext = new ImportContext();
 
                 var ls = new List<ImportDataRow>();
+                // Everything left out while reading or adding is gathered here and shown at the end.
+                var skipped = new List<SkippedLine>();
                 bool importError = false;
                 int globalDstLocation = 0;
                 int currentLine = 0;
@@ -253,11 +255,13 @@
 
                     // An id of 0 is always skipped; a negative id is skipped only in serial mode.
                     if (id == 0 || (id < 0 && serialMode)) {
+                        skipped.Add(new SkippedLine(id, nazwa, line, T.R("nie rozpoznano towaru")));
                         continue;
                     }
 
                     if (serialMode) {
                         if (ss.Length < 2) {
+                            skipped.Add(new SkippedLine(id, null, line, T.R("brak numeru seryjnego")));
                             continue;
                         }
                         // The serial is always taken from the second field, whatever the
@@ -280,8 +284,9 @@
                         var dr = ImportManager.GetDataRow(ls, id);
                         if (dr != null && Ustawienia.SumDuplicatesAtImport) {
                             dr.AddSerial(sn);
+                            AppendDataLine(dr, line);
                         } else {
-                            ls.Add(new ImportDataRow(id, sn));
+                            ls.Add(new ImportDataRow(id, sn) { DataLine = line });
                         }
                     } else {
                         // Without a quantity column, each line counts as 1. The value is parsed
@@ -382,27 +387,21 @@
                         } else {
                             // A line is merged only with a row of the same article and the same
                             // location, and only when duplicate summing is on; expiry is not
-                            // compared.
+                            // compared. With compareLocations set, the price must match too.
                             var dr = ImportManager.GetDataRow(ls, id);
-                            if (dr != null && dr.Location == dstLoc && Ustawienia.SumDuplicatesAtImport) {
-                                if (compareLocations) {
-                                    if (dr.Price == price) {
-                                        dr.Amount += amount;
-                                    } else {
-                                        ls.Add(new ImportDataRow(id, amount, price, "", dstLoc, expiry));
-                                    }
-                                } else {
-                                    // The weighted average price is computed before the amount
-                                    // grows. For example, 2 at 10 plus 3 at 20 gives (20 + 60) / 5
-                                    // = 16 with amount 5. The guard avoids dividing by zero when
-                                    // the amounts cancel out.
-                                    if (dr.Amount + amount != 0) {
-                                        dr.Price = (dr.Amount * dr.Price + amount * price) / (dr.Amount + amount);
-                                    }
-                                    dr.Amount += amount;
+                            if (dr != null && dr.Location == dstLoc && Ustawienia.SumDuplicatesAtImport
+                                && (!compareLocations || dr.Price == price)) {
+                                // The weighted average price is computed before the amount
+                                // grows. For example, 2 at 10 plus 3 at 20 gives (20 + 60) / 5
+                                // = 16 with amount 5. The guard avoids dividing by zero when
+                                // the amounts cancel out.
+                                if (!compareLocations && dr.Amount + amount != 0) {
+                                    dr.Price = (dr.Amount * dr.Price + amount * price) / (dr.Amount + amount);
                                 }
+                                dr.Amount += amount;
+                                AppendDataLine(dr, line);
                             } else {
-                                ls.Add(new ImportDataRow(id, amount, price, "", dstLoc, expiry));
+                                ls.Add(new ImportDataRow(id, amount, price, "", dstLoc, expiry) { DataLine = line });
                             }
                         }
                     }
@@ -431,7 +430,7 @@
                 if (preciseDeliveryLinking) {
                     // The precise path adds the rows itself and returns its own count, so the loop
                     // below is not used.
-                    importedCount = DoPreciseDeliveryMatch(ls, dstMagID);
+                    importedCount = DoPreciseDeliveryMatch(ls, dstMagID, skipped);
                 } else {
                     // Sprawdzam czy jest jedna lokalizacja na dokumencie LUB lokalizacja zdefiniowana w DOC
                     var docLocation = ((DAO.Documents.DocumentDAO)this.m_documentDAO).GetDocumentLocationID(this.m_documentID);
@@ -445,10 +444,17 @@
                     }
 
                     // Dodaje do dokumentu
+                    var stopped = false;
                     foreach (var dr in ls) {
+                        // After IgnoreAll the remaining rows are only recorded for the report.
+                        if (stopped) {
+                            skipped.Add(new SkippedLine(dr, T.R("import przerwany")));
+                            continue;
+                        }
                         // Non-positive amounts are skipped, except for Remanent, where an
                         // inventory count may legitimately be zero.
                         if (dr.Amount <= 0 && m_documentType != RRM.Remanent) {
+                            skipped.Add(new SkippedLine(dr, T.R("ilość nie jest większa od zera")));
                             continue;
                         }
 
@@ -470,8 +476,9 @@
                             if (this.ImportStep != null) {
                                 this.ImportStep(this, new CollectorImportEventArgs(importedCount, ls.Count, T.R("Dodawanie towarów do dokumentu:")));
                             }
-                        } else if (status == ImportManager.ImportRowStatus.IgnoreAll) {
-                            break;
+                        } else {
+                            skipped.Add(new SkippedLine(dr, T.R("pozycja pominięta")));
+                            stopped = (status == ImportManager.ImportRowStatus.IgnoreAll);
                         }
 
                         Application.DoEvents();
@@ -484,6 +491,8 @@
 
                 LogsDAO.Instance.AddCustomLog(T.R("Zakończenie importu danych z kolektora."));
 
+                ShowSkippedLines(skipped);
+
                 return importedCount;
             } else {
                 MsgBox.ShowInfo("Brak pliku wynikowego z danymi: @1 \r\n Zawartość pliku log: \r\n @2", wynik, ReadLogFile(logFile));
@@ -495,13 +504,17 @@
         /// <summary>
         /// For each row, searches for a matching delivery by date, article, location, expiry, price
         /// and amount. The first match takes the whole amount; otherwise the user picks deliveries
-        /// in a dialog. Rows that are skipped or fail are listed at the end, and the method returns
-        /// the number of elements added.
-        /// </summary>
-        private int DoPreciseDeliveryMatch(List<ImportDataRow> rows, int dstMagID) {
-            var ignored = new List<ImportDataRow>();
+        /// in a dialog. Rows that are skipped, fail or remain after the user stops the import are
+        /// added to the skipped list, and the method returns the number of elements added.
+        /// </summary>
+        private int DoPreciseDeliveryMatch(List<ImportDataRow> rows, int dstMagID, List<SkippedLine> skipped) {
             int elementCounter = 0;
+            var stopped = false;
             foreach (var row in rows) {
+                if (stopped) {
+                    skipped.Add(new SkippedLine(row, T.R("import przerwany")));
+                    continue;
+                }
                 try {
                     var chosenDeliveryID = new Dictionary<int, decimal>();
                     var serial = "";
@@ -522,13 +535,10 @@
                             var frm = new frmSelectDeliveryForEmission(row, this.m_documentDate, this.m_documentID);
                             DialogResult result = frm.ShowDialog(Program.g_FormaGlowna);
                             // Abort or Cancel stops all remaining rows, while Ignore skips only
-                            // this one; both are recorded in the final report.
-                            if (result == DialogResult.Abort || result == DialogResult.Cancel) {
-                                ignored.Add(row);
-                                break;
-                            }
-                            if (result == DialogResult.Ignore) {
-                                ignored.Add(row);
+                            // this one; every row left out is recorded for the final report.
+                            if (result == DialogResult.Abort || result == DialogResult.Cancel || result == DialogResult.Ignore) {
+                                skipped.Add(new SkippedLine(row, T.R("nie wybrano dostawy")));
+                                stopped = (result != DialogResult.Ignore);
                                 continue;
                             }
                             // The dialog's map gives the amount taken from each chosen delivery,
@@ -555,27 +565,73 @@
                     }
 
                 } catch (Exception ex) {
-                    ignored.Add(row);
+                    skipped.Add(new SkippedLine(row, T.R("błąd: ") + ex.Message));
                     Trace.TraceError("Wyjątek podczas importowania z kolektora: " + ex);
                     if (MsgBox.ShowQuestion(
                         "Wystąpił błąd podczas importowania towaru @1: @2. Czy chcesz kontynuować importowanie pozostałych towarów?\n\nNaciśnij TAK jeśli chcesz kontynuować.\nNaciśnij NIE jeśli chcesz przerwać import.", 
                         new object[] { ArticlesDAO.Instance.GetArticleName(row.ArticleID), ex.Message }) 
                         == DialogResult.No) {
-                        break;
-                    }
-                }
-            }
-
-            // Each line that was not imported is shown with the article name and the raw collector
-            // line kept in DataLine.
-            if (ignored.Count > 0) {
-                var details = new StringBuilder();
-                foreach (var ig in ignored) {
-                    details.Append(ArticlesDAO.Instance.GetArticleName(ig.ArticleID)).Append(" [").Append(ig.DataLine).Append("]\r\n");
-                }
-                MessageBoxEx.Show(T.R("Nie udało się zaimportować następujących linii z kolektora:"), details.ToString(), "Niezaimportowane towary");
+                        stopped = true;
+                    }
+                }
             }
             return elementCounter;
+        }
+
+        /// <summary>
+        /// Shows one message listing everything that was left out; does nothing for an empty list.
+        /// </summary>
+        private void ShowSkippedLines(List<SkippedLine> skipped) {
+            if (skipped.Count == 0) {
+                return;
+            }
+            var details = new StringBuilder();
+            foreach (var s in skipped) {
+                details.Append(s.Describe()).Append("\r\n");
+            }
+            MessageBoxEx.Show(T.R("Nie udało się zaimportować następujących linii z kolektora:"), details.ToString(), "Niezaimportowane towary");
+        }
+
+        /// <summary>
+        /// Adds the raw text of a merged line to the row, so the report can show all its lines.
+        /// </summary>
+        private static void AppendDataLine(ImportDataRow row, string line) {
+            row.DataLine = String.IsNullOrEmpty(row.DataLine) ? line : row.DataLine + " | " + line;
+        }
+
+        /// <summary>
+        /// A collector line, or a row made of several lines, that did not reach the document.
+        /// </summary>
+        private class SkippedLine {
+            private int m_articleID;
+            private string m_name;
+            private string m_data;
+            private string m_reason;
+
+            /// <summary>
+            /// A null name means that it is looked up by the article id when the report is built.
+            /// </summary>
+            public SkippedLine(int articleID, string name, string data, string reason) {
+                m_articleID = articleID;
+                m_name = name;
+                m_data = data;
+                m_reason = reason;
+            }
+
+            /// <summary>
+            /// A row without raw collector text is described by its amount instead.
+            /// </summary>
+            public SkippedLine(ImportDataRow row, string reason)
+                : this(row.ArticleID, null, row.DataLine, reason) {
+                if (String.IsNullOrEmpty(m_data)) {
+                    m_data = T.R("ilość: ") + row.Amount.ToString("0.##");
+                }
+            }
+
+            public string Describe() {
+                var name = m_name ?? ArticlesDAO.Instance.GetArticleName(m_articleID);
+                return name + " [" + m_data + "] - " + m_reason;
+            }
         }
 
         /// <summary>
